The limited 30-minute offer can only be checked by asking whether it has ended, and that check also downgrades the benefits. Menus need to show how much offer time is left without risking a downgrade, so the manager should report the remaining minutes.

Right now the only code that reads the offer's timing is Check30MinBenefitsEnded. It checks the LIMITED_OFFER_30MIN_RUNNING flag and then rebuilds the start time from the ticks string in LIMITED_OFFER_30MIN_RUNNING_TIME_START. It subtracts that start from UnbiasedTime.Instance.Now() and downgrades through PowerupsController once TotalMinutes is greater than BONUS_30MIN_CHARACTER_TIME. A screen that wants a countdown has two choices. It can call that method and trigger the downgrade as a side effect, or it can copy the PlayerPrefs keys and the tick parsing into its own code. Copying would split the stored format across several classes.

I want one read-only query that returns the minutes left. To keep the query and the check from drifting apart, I move the running-flag test and the elapsed-time calculation into two small private helpers, and both Check30MinBenefitsEnded and the new public method call them. The check keeps its log line, its strict greater-than comparison and its return values. It still throws from Convert.ToInt64 when the stored value is not a number, and the comment about that moves onto the helper that does the parsing. I prefer this over having the new method call Check30MinBenefitsEnded, because that call would downgrade the benefits, which is exactly what a display must not do.

The new method returns 0 when no offer is running. Otherwise it returns BONUS_30MIN_CHARACTER_TIME minus the elapsed minutes, clamped at 0 with Math.Max, which System already provides. For a start 4 minutes ago it returns 6 and the check still returns false. For a start 12 minutes ago it returns 0, where unclamped it would be −2, and the check returns true and downgrades, as it does today. At exactly 10 minutes the method returns 0 while the check still counts the offer as running. A countdown therefore reads zero a moment before the downgrade, which is harmless.

No caller changes are needed, and no stored keys or formats change. A test should pin down three cases: 0 with the flag unset, 6 for a 4-minute-old start, and that reading the value never changes the flag or the benefits.

@@ -336,12 +336,10 @@
 	/// </summary>
 	public bool Check30MinBenefitsEnded()
 	{
-		if (PlayerPrefs.HasKey ("LIMITED_OFFER_30MIN_RUNNING") && PlayerPrefs.GetInt ("LIMITED_OFFER_30MIN_RUNNING") == 1) {
-
-			// The start is stored as DateTime ticks in a string; Convert.ToInt64 throws if that
-			// value is not a number. Example: a start 12 minutes before now gives 12 > 10, so
-			// benefits are downgraded.
-			TimeSpan TSpan = UnbiasedTime.Instance.Now() - new DateTime (Convert.ToInt64( PlayerPrefs.GetString ("LIMITED_OFFER_30MIN_RUNNING_TIME_START")));
+		if (Is30MinOfferRunning ()) {
+
+			// Example: a start 12 minutes before now gives 12 > 10, so benefits are downgraded.
+			TimeSpan TSpan = Get30MinOfferElapsed ();
 			Debug.Log("30MIN OFFER TIME: " + TSpan.TotalMinutes.ToString());
 
 			// Strictly greater: at exactly 10 minutes the offer still counts as running.
@@ -352,6 +350,30 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Minutes left before Check30MinBenefitsEnded downgrades the offer, for countdown displays.
+	/// Returns 0 when no offer is running or its time is up; reading it never downgrades.
+	/// </summary>
+	public double Get30MinBenefitsRemainingMinutes()
+	{
+		if (!Is30MinOfferRunning ())
+			return 0;
+
+		return Math.Max (0, BONUS_30MIN_CHARACTER_TIME - Get30MinOfferElapsed ().TotalMinutes);
+	}
+
+	bool Is30MinOfferRunning()
+	{
+		return PlayerPrefs.HasKey ("LIMITED_OFFER_30MIN_RUNNING") && PlayerPrefs.GetInt ("LIMITED_OFFER_30MIN_RUNNING") == 1;
+	}
+
+	// The start is stored as DateTime ticks in a string; Convert.ToInt64 throws if that value is
+	// not a number.
+	TimeSpan Get30MinOfferElapsed()
+	{
+		return UnbiasedTime.Instance.Now() - new DateTime (Convert.ToInt64( PlayerPrefs.GetString ("LIMITED_OFFER_30MIN_RUNNING_TIME_START")));
 	}
 
 	/// <summary>
